The main window's title always reads just "EZConfig Editor", whatever is loaded. On a small handheld screen there is no other place that shows which configuration file is being edited. After opening a file, loading one with the /f switch, or saving under a new name, the user cannot tell which document is in front of them. That matters because the editor also works on temporary copies. The title bar should show the name of the current file after the application title, and fall back to the plain title when no file name is known.

Today the constructor sets this.Text to APP_TITLE once, before UICommon is even created, and nothing in the form touches the title again. The form hands every file operation to UICommon: new config doc, new registry doc, open, save as, the tree's key handler and the launch command's save step. None of these return to a point where the caption is refreshed. The file name is known, though: the launch command already reads uiCommon.ConfigFileName to pass it to ExecuteAssociatedApp. UICommon itself compares ConfigFileName against the empty string to decide whether plain Save is possible. So the information exists and is simply never shown.

I want a single private helper on the form that rebuilds the caption from uiCommon.ConfigFileName. When the name is null or empty, the caption is APP_TITLE alone. Otherwise it is APP_TITLE, " - ", and the bare file name obtained through UICommon.GetFilename. That is the same static helper the startup copy routine already uses to strip the folder from a path. Showing only the file name rather than the full path fits the narrow screen. The folder is usually one of the two fixed Honeywell folders anyway.

The helper gets called wherever the form has just handed control to UICommon for something that can change the current document. That covers the constructor after the argument loop (so /f and -exm loads show up), the new config and new registry handlers, open, save as, and the tree key handler. The tree key handler matters because its comment says UICommon.xTree_KeyPress carries a new/open file shortcut. The launch command can fall into save as when Save is disabled, so it also refreshes the title after its second fileMenu_Popup. I put that call before the early return, so the caption is right even when the launch stops because no file was named. Plain Save keeps the same name, because it is only enabled when ConfigFileName is not empty, so I leave that handler alone.

I considered having UICommon set the caption itself, since it owns ConfigFileName. But this change is confined to the form, and the form already owns the title through APP_TITLE and the this.Text assignment. Reading the name after each delegated call is cheap. It also does not depend on which internal path inside UICommon changed the name. If a dialog is cancelled, the name probably stays what it was, and recomputing gives the same caption. I also thought about marking unsaved changes with an asterisk from fRemindSave. That flag is set from many places, including xList_ItemCheck and probably inside UICommon, so keeping it in sync would need hooks far beyond this purpose.

For edge cases, the helper treats both null and "" as no file. That covers a fresh New document, where ConfigFileName is probably cleared or left empty. It also covers a failed command-line load. The early this.Text = APP_TITLE assignment in the constructor stays, so the form has a sensible caption before UICommon exists. The helper is only ever called after uiCommon has been built, so it never sees a null uiCommon. The call in the constructor comes before the KeyPress hookups and before BuildEditMenu, and changes no other state.

Take "/f \\honeywell\\scanner.exm" as the arguments. Today the load happens and the caption stays "EZConfig Editor". With the new lines, assuming GetFilename returns the part after the last separator as the startup copy relies on, the caption becomes "EZConfig Editor - scanner.exm". With no arguments, ConfigFileName is probably empty, so the caption stays "EZConfig Editor" in both versions. After a Save As to "\\honeywell\\copy2.exm", the caption becomes "EZConfig Editor - copy2.exm" where it used to remain unchanged.

Callers outside the form only use the public and internal fields, the directory constants, APP_TITLE, Dispose and DeleteTempHoneywellDirectory. None of those change, and the new helper is private. I also extend the header comment at the top of the file so it mentions that the title bar names the file.

A test can construct FrmMain with a "/f" argument pointing at a small exm file and assert that Text ends with " - " followed by that file's name. It should also construct one with no arguments and assert that Text equals APP_TITLE exactly. Each test then calls Dispose and DeleteTempHoneywellDirectory, as the existing tests do.

@@ -5,7 +5,8 @@
  * subfolder. On closing it lets UICommon handle the close first and then deletes that temp folder
  * and its files. Command-line switches can load a file or turn on admin mode, which shows extra
  * list columns. The Tools menu can save the document and launch its associated app, or reboot the
- * device through kernel I/O control calls once the file is saved.
+ * device through kernel I/O control calls once the file is saved. The title bar shows the name of
+ * the file being edited after the application title.
  */
 using System;
 using System.Drawing;
@@ -156,6 +157,9 @@
                     xList.ShowGroup = true;					
 				}
 			}
+			// Show the file loaded from the command line, if any, in the title bar.
+			UpdateTitle();
+
 			this.xList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xList_KeyPress);
             this.xTree.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xTree_KeyPress);
 
@@ -644,6 +648,20 @@
 			return "\\honeywell";  // set initial dir;
     	}
 
+		/// <summary>
+		/// Shows the name of the current file after the application title, or the title alone
+		/// when UICommon has no file name yet. Called after every command that can load, create
+		/// or rename the document.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string name = uiCommon.ConfigFileName;
+			if (name == null || name == "")
+				this.Text = APP_TITLE;
+			else
+				this.Text = APP_TITLE + " - " + UICommon.GetFilename(name);
+		}
+
 		///////// File IO menu/button controls.
 		internal bool bCanSet_RemindSave; 
 		// there are many ways to get to selection change event, so we use
@@ -712,6 +730,7 @@
 		private void xTree_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			uiCommon.xTree_KeyPress(sender,e);  // kinda goofy, but we need 'newfileopen' shortcut from this menu func.
+			UpdateTitle();
 			if(Process_Shortcuts(e.KeyChar))
 				e.Handled = true;
 		}
@@ -720,18 +739,22 @@
 		}
 		private void newConfigDocMenuItem_Click(object sender, System.EventArgs e)
 		{	uiCommon.newConfigDocMenuItem_Click(sender,e);
+			UpdateTitle();
 		}
 		private void newRegDocMenuItem_Click(object sender, System.EventArgs e)
 		{	uiCommon.newRegDocMenuItem_Click(sender,e);
+			UpdateTitle();
 		}
         private void openMenuItem_Click(object sender, System.EventArgs e)
 		{	uiCommon.openMenuItem_Click(sender,e);
+			UpdateTitle();
 		}
         private void saveMenuItem_Click(object sender, System.EventArgs e)
 		{	uiCommon.saveMenuItem_Click(sender,e);
 		}
         private void saveAsMenuItem_Click(object sender, System.EventArgs e)
 		{	uiCommon.saveAsMenuItem_Click(sender,e);
+			UpdateTitle();
 		}
 		private void propertiesMenuItem_Click(object sender, System.EventArgs e)
 		{	uiCommon.propertiesMenuItem_Click(sender,e);
@@ -786,6 +809,7 @@
 			{	uiCommon.saveAsMenuItem_Click(sender,e);
 			}
 			uiCommon.fileMenu_Popup(sender,e);
+			UpdateTitle();
 			if(!this.saveMenuItem.Enabled)
 				return;
 
